The alpha index, the associated-alpha flag and the color count of a TIFF directory are worked out separately and can contradict each other. With two alpha extras, the chosen one may be unassociated while the directory still reports associated alpha. When the tags declare more extra samples than the pixel has room for, a color channel can be taken as alpha.

Make the three always agree. A layout that leaves too few color samples for its photometric should report no alpha and, unless JPEG-compressed, be rejected with a readable reason. Well-formed files and existing rejection reasons must stay as they are.

Three members answer questions about the same thing, the order of samples inside a pixel, and each does it with its own arithmetic. AlphaSample walks ExtraSamples and returns the index of the first entry marked 1 or 2. AssociatedAlpha asks whether any entry at all is 1. ColorSamples subtracts the extras from SamplesPerPixel and clamps to 1. Nothing ties those answers together, and nothing checks that the subtraction makes sense for the photometric in play.

The first contradiction shows with an RGB directory of SamplesPerPixel 5 and ExtraSamples [2, 1]. AlphaSample stops at the first entry and returns 5 - 2 + 0 = 3, which is an unassociated alpha. AssociatedAlpha searches for a 1, finds it at position 1, and returns true. So the directory says that sample 3 is the alpha and that this alpha is premultiplied, and the second half of that is wrong. The present comment even records it: a 1 counts although a 2 appears earlier.

That has a visible result. The raster source un-premultiplies color when AssociatedAlpha is true and alpha lies strictly between 0 and 255. With the input above it probably divides color values that were never multiplied, so translucent pixels come out too bright. The flag has to describe the entry that AlphaSample picked, not the array as a whole.

The second problem is the subtraction itself. Take photometric 2 with SamplesPerPixel 4 and ExtraSamples [2, 0]. The loop returns 4 - 2 + 0 = 2, which for RGB is the blue channel. With SamplesPerPixel 1 and ExtraSamples [0, 2] on a gray image the result is 1 - 2 + 1 = 0, the only color sample there is. With SamplesPerPixel 1 and ExtraSamples [2, 0] it is -1, the documented value for no alpha, but only by accident of the numbers.

Such a directory can also get through the support verdict. The closing lines of Unsupported use SamplesPerPixel only as a multiplier for the block count when Planar is 2, and they return null as soon as there are enough offsets. An RGB image that declares a single sample and no extras can arrive there and be called supported, although two of its color channels do not exist. The class summary promises that layouts which cannot be read are reported through Unsupported, so this is where that should surface.

I want one private resolution step that computes the color count, the number of color samples the photometric needs, the alpha index and the alpha kind together. The public members then each read one field of that result. The alternative is to patch AssociatedAlpha so it looks up the entry behind AlphaSample, and to add a bounds test to AlphaSample. That fixes both examples, but it leaves three places that must be kept in step by hand, which is how they drifted apart.

The required color count is 3 for photometric 2 and 6 and 1 for everything else. Masks need 1 whatever their photometric says, because the verdict already lets mask directories past the photometric checks and I do not want to bring a photometric demand back by another door. I compare with less-than, not inequality. An RGB directory with four samples and no ExtraSamples has a color count of 4 today and is accepted, and it stays that way.

When the color count falls short, the resolution reports -1 for alpha and false for associated. I considered guessing which entries are real, for instance keeping only as many extras as fit. For four RGB samples and [0, 2] the last entry would be the right one, while for [2, 0] it would be the first. The tags cannot say which count is at fault, so any rule is right for one writer and wrong for another. Refusing is honest, even though some files that happen to render today stop opening.

JPEG needs an exception. A JPEG stream carries its own component count, and the raster source already uses -1 in place of AlphaSample for those blocks. A directory with compression 7 and a careless sample count may therefore decode correctly now, and rejecting it would take away something that works. So the new rejection applies to the other codecs only. AlphaSample and AssociatedAlpha still follow the shared resolution for JPEG, which does no harm since the reader does not consult the index there.

The order of checks matters because Unsupported returns the first failing reason. I put the sample check at the very end, after the block count. Every directory that is rejected today keeps exactly the reason it has, and only those that reach the final null can get the new one. Placing it beside the photometric checks would read more naturally, but it would change the text for directories that also lack offsets.

The new reason cannot come from the string table without new entries there, and that table lives elsewhere. I build the sentence in place, from the declared counts, formatted with the invariant culture like the other numbers in these messages. For the four-sample example it reads "SamplesPerPixel 4 with 2 extra samples leaves 2 color samples; photometric 2 needs 3". If the table is translated, moving the sentence there is a follow-up. A negative color count is shown as 0, since "leaves -1" would only confuse.

With the shared resolution, the five-sample RGB example gives a color count of 3 against a required 3, alpha index 3 and associated false. The four-sample example gives 2 against 3, so AlphaSample becomes -1 and Unsupported carries the sentence above. A plain RGBA directory with SamplesPerPixel 4 and [1] still gives index 3 and associated true. The fallback for unspecified extras also holds: RGB with four samples and [0] still yields 3, and gray with two samples and [0] still yields 1, both unassociated.

Cost is worth a thought, because AssociatedAlpha may be read once per pixel in the conversion loop. The result is a small readonly struct, so there is no allocation, and the loop over ExtraSamples ends at the first alpha entry. That is comparable to the array search it replaces. I do not store the result: the inputs are set one after another through internal setters, and a stored value could be computed before the last of them is assigned.

Tests should pin the pairs rather than the members alone: [2, 1] gives index 3 and unassociated, [1, 2] gives index 3 and associated, both for five RGB samples. They should cover too few color samples for RGB with and without extras, a gray directory whose only sample is declared extra, and the same shortage under compression 7, which must still pass. A mask with photometric 2 and one sample must pass as well. One more case should combine missing offsets with a sample shortage and expect the existing offset reason, which fixes the order of the verdict.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoded layout of one IFD: the raw entries it was built from, plus tag values that
  * code in this assembly assigns through internal setters. The computed members turn those values
- * into block counts, the alpha sample index, a compression display name and a support verdict.
+ * into block counts, one shared reading of the samples in a pixel (color count, alpha index and
+ * alpha kind), a compression display name and a support verdict.
  * Unsupported runs its checks in a fixed order and returns the first failing reason, or null once
  * every check passes. Nothing here reads Entries, so the typed properties must be filled in before
  * the derived members mean anything.
@@ -20,6 +21,28 @@
 public sealed class TiffDirectory
 {
     /// <summary>
+    /// One reading of the samples in a pixel. The public sample members all draw on it, so the
+    /// alpha index, the alpha kind and the color count cannot contradict each other.
+    /// </summary>
+    private readonly struct SampleLayout
+    {
+        public SampleLayout(int color, int required, int alpha, bool associated)
+        {
+            Color = color;
+            Required = required;
+            Alpha = alpha;
+            Associated = associated;
+        }
+
+        /// <summary>Samples left after the declared extras; zero or less when the tags clash.</summary>
+        public int Color { get; }
+        public int Required { get; }
+        public int Alpha { get; }
+        public bool Associated { get; }
+        public bool Fits => Color >= Required;
+    }
+
+    /// <summary>
     /// Entries is the dictionary passed in, held by reference, not copied.
     /// </summary>
     internal TiffDirectory(Dictionary<ushort, IfdEntry> raw) => Entries = raw;
@@ -33,6 +56,7 @@
     /// against them.
     /// </summary>
     public int BitsPerSample { get; internal set; } = 1;
+    /// <summary>Samples stored per pixel, color and extra samples together.</summary>
     public int SamplesPerPixel { get; internal set; } = 1;
     public int Compression { get; internal set; } = 1;
     public int Photometric { get; internal set; } = 1;
@@ -51,6 +75,10 @@
     public int BlockHeight { get; internal set; }
     public long[] Offsets { get; internal set; } = Array.Empty<long>();
     public long[] ByteCounts { get; internal set; } = Array.Empty<long>();
+    /// <summary>
+    /// One entry per sample after the color samples: 0 unspecified, 1 associated alpha,
+    /// 2 unassociated alpha. Kept as declared, so the count can clash with SamplesPerPixel.
+    /// </summary>
     public int[] ExtraSamples { get; internal set; } = Array.Empty<int>();
     public ushort[]? ColorMap { get; internal set; }
     public byte[]? JpegTables { get; internal set; }
@@ -74,35 +102,43 @@
     public int BlocksAcross => (Width + BlockWidth - 1) / Math.Max(1, BlockWidth);
     public int BlocksDown => (Height + BlockHeight - 1) / Math.Max(1, BlockHeight);
 
-    /// <summary>Extra samples consumed as alpha (per TIFF ExtraSamples: unassociated (2) or
-    /// associated (1)). -1 when none.</summary>
-    public int AlphaSample
-    {
-        get
-        {
-            // The first extra sample marked 1 or 2 wins. Extra samples sit at the end of the
-            // pixel, so SamplesPerPixel 4 with ExtraSamples [2] gives index 4 - 1 + 0 = 3.
-            for (int i = 0; i < ExtraSamples.Length; i++)
-                if (ExtraSamples[i] is 1 or 2) return SamplesPerPixel - ExtraSamples.Length + i;
-            // an unspecified extra sample after RGB or gray color samples is taken as alpha
-            if (ExtraSamples.Length > 0)
-            {
-                // Example: Photometric 2 with SamplesPerPixel 4 and ExtraSamples [0] leaves 3
-                // color samples, so sample 3 is returned as alpha.
-                int color = SamplesPerPixel - ExtraSamples.Length;
-                if ((Photometric == 2 && color == 3) || (Photometric is 0 or 1 && color == 1)) return color;
-            }
-            return -1;
-        }
+    /// <summary>Extra sample consumed as alpha (per TIFF ExtraSamples: unassociated (2) or
+    /// associated (1)). -1 when none, or when the extras leave too few color samples.</summary>
+    public int AlphaSample => ResolveSamples().Alpha;
+
+    /// <summary>
+    /// Describes the sample AlphaSample points at. A 1 elsewhere in ExtraSamples does not count.
+    /// </summary>
+    public bool AssociatedAlpha => ResolveSamples().Associated;
+
+    /// <summary>Color samples (extra samples excluded), never less than 1.</summary>
+    public int ColorSamples => Math.Max(1, ResolveSamples().Color);
+
+    /// <summary>
+    /// RGB and YCbCr need three color samples, everything else one. Masks need one whatever
+    /// their photometric says.
+    /// </summary>
+    private int RequiredColorSamples => !IsMask && (Photometric is 2 or 6) ? 3 : 1;
+
+    private SampleLayout ResolveSamples()
+    {
+        int color = SamplesPerPixel - ExtraSamples.Length;
+        int required = RequiredColorSamples;
+        // With too few color samples the extras overlap the color channels, and there is no
+        // telling which entry is wrong, so none of them is taken as alpha.
+        if (color < required) return new SampleLayout(color, required, -1, false);
+
+        // The first extra sample marked 1 or 2 wins. Extra samples sit at the end of the
+        // pixel, so SamplesPerPixel 4 with ExtraSamples [2] gives index 3 + 0 = 3.
+        for (int i = 0; i < ExtraSamples.Length; i++)
+            if (ExtraSamples[i] is 1 or 2)
+                return new SampleLayout(color, required, color + i, ExtraSamples[i] == 1);
+
+        // an unspecified extra sample after RGB or gray color samples is taken as alpha
+        bool plainColor = (Photometric == 2 && color == 3) || (Photometric is 0 or 1 && color == 1);
+        int alpha = ExtraSamples.Length > 0 && plainColor ? color : -1;
+        return new SampleLayout(color, required, alpha, false);
     }
-
-    /// <summary>
-    /// Counts as associated if any extra sample is 1, even when a 2 appears earlier.
-    /// </summary>
-    public bool AssociatedAlpha => ExtraSamples.Length > 0 && Array.IndexOf(ExtraSamples, 1) >= 0;
-
-    /// <summary>Color samples (alpha excluded).</summary>
-    public int ColorSamples => Math.Max(1, SamplesPerPixel - ExtraSamples.Length);
 
     /// <summary>
     /// Codes 6 and 7 share one name, as do 8 and 32946. Any other code gets a generic label
@@ -121,7 +157,8 @@
         _ => App.Text.StringTable.StringSlot592() + Compression.ToString(CultureInfo.InvariantCulture)
     };
 
-    /// <summary>Null when the layout is supported; otherwise the rejection reason.</summary>
+    /// <summary>Null when the layout is supported; otherwise the rejection reason. The sample
+    /// count is checked last, so it never hides another reason.</summary>
     public string? Unsupported
     {
         get
@@ -152,7 +189,18 @@
             // blocks that is 4 x 3 = 12 blocks, times 3 samples gives 36. Fewer offsets are
             // rejected, while extra offsets pass.
             long tiles = (long)BlocksAcross * BlocksDown * (Planar == 2 ? SamplesPerPixel : 1);
-            return Offsets.Length < tiles ? App.Text.StringTable.StringSlot604() : null;
+            if (Offsets.Length < tiles) return App.Text.StringTable.StringSlot604();
+            // JPEG streams carry their own component count; other codecs depend on the tags.
+            if (Compression == 7) return null;
+            var samples = ResolveSamples();
+            return samples.Fits ? null : DescribeShortage(samples);
         }
     }
+
+    private string DescribeShortage(SampleLayout samples) =>
+        "SamplesPerPixel " + SamplesPerPixel.ToString(CultureInfo.InvariantCulture)
+        + " with " + ExtraSamples.Length.ToString(CultureInfo.InvariantCulture)
+        + " extra samples leaves " + Math.Max(0, samples.Color).ToString(CultureInfo.InvariantCulture)
+        + " color samples; photometric " + Photometric.ToString(CultureInfo.InvariantCulture)
+        + " needs " + samples.Required.ToString(CultureInfo.InvariantCulture);
 }
